The ledger tests check a troll's recorded states in one direction only. They show that a killed troll ends up marked dead and that a newly lost troll is announced. They don't show that a living troll is not marked dead, that a dead or already reported troll causes no notice, that each flag survives the file separately, or what happens to a lost troll over several scans. A flag stuck on, or a notice repeated on every reconcile, could slip through. Please cover these cases and keep every existing check as it is.

The death test reads the ledger file twice. The first time it only asks that the file contains the troll's id next to its name. The second time, after the kill, it asks that the line with that id also carries "dead": true. Nothing in the first reading looks at the dead flag, so a ledger that writes "dead": true for every troll from the start satisfies both readings. The test then proves that the word is present, but not that the death put it there.

The reconcile test has the same shape. It puts one made-up row at the front of the list, "Bob 9" at 50 and -60, writes the file and forces a reconcile. It then expects the row in LastMissing and a notice with those coordinates. That covers the troll that has to be announced, but no row in the setup has to stay silent. If the code announced every absent row on every reconcile, a player would get the same message again and again, and this test would still pass.

The need is therefore for counterparts: for each state the ledger records, a case where it must not be set or must not speak. I keep all the present assertions word for word and put the new ones beside them. A negative check is only worth something when the positive one runs against the same file.

For the death test I read the row back as an entry and do not write a second regular expression. A pattern that says "dead": true is absent also passes when the row itself is absent or when the key is spelled differently. Parsing the file and taking the Single entry with the id fails if the troll has no row or has two. The check on Dead then speaks about a row that certainly exists. The parser is already used in the reconcile test with the same discarded out values, so a small helper, Row, can wrap it for all the new cases.

Suppose a faulty ledger writes every row as dead. Under the present lines the first reading finds the id and name and passes, and the second finds "dead": true and passes, so the test is green. With the new line, Row(file, id).Dead is true before the kill, where false is expected, and the test stops there. After the kill I also ask that the row is not Missing. A dead troll's object probably leaves the world, and the ledger should explain that absence by the death and not treat the troll as lost.

For the reconcile test I add two rows behind "Bob 9". "Told Bob" already has Missing set, and "Dead Bob" is marked Dead. Neither id belongs to anything in the world, so they are just as absent as the first row, and only their flags set them apart. "Bob 9" stays at index 0, so the existing comment about it coming ahead of the real rows still holds. I put the others at 1 and 2 in case the notice only spells out the first few names.

Names matter here. The message history may also hold notices about trolls from other tests, and a generated name could well look like "Bob 8". A negative assertion on such a name could fail for a reason unrelated to this case. "Told Bob" and "Dead Bob" are unlikely to clash, so the check can search for the bare name and needs no coordinates.

The stamp on "Told Bob" needs care too. Missing rows are meant to be kept for a week, so a fixed date in the past might let the row expire before the notice logic ever sees it, and the silence would prove nothing. I stamp it with the present UTC time, in the same form the ledger's own stamps have, and format it with the invariant culture so that a local time separator cannot slip in.

On LastMissing I only assert that the dead row is left out. Whether an already reported troll should still appear in that list is a separate question, and the rule test that calls its result "told" suggests it probably does. What the player notices is the message, so for "Told Bob" I pin the message alone and leave the list unasserted.

The flags deserve a case of their own at file level. When several flags are true in one entry, a mix-up between two of them goes unseen, and a flag that is never written looks the same as one that is false. A theory with one flag set per row separates Loaded, Frozen, Dead and Missing, and a first row with none set gives the baseline. If, for example, Frozen were never written, the row (false, true, false, false) would come back as four false values and fail. A second entry in the same file must come back with all four clear, so a value carried over from one line to the next shows up too.

The part that a single call cannot show is time. A troll can be lost, stay lost, be seen again and be lost once more, and each scan starts from what the last one wrote. I write a case that takes one troll, "lost", through that sequence. Between the steps the entries go through Format and Parse, because the stamp has to survive the file as well as the merge. The scans get an explicit time, so nothing in the case depends on the clock.

With a first miss at noon on 10 March 2024, the stamp is 2024-03-10T12:00:00Z, and a second miss three days later must leave it alone. If the merge restamped on every scan, the row would read 13 March and would never expire. On day six the scan finds the troll, so the flag and the stamp are cleared. On day ten it is gone again, and the stamp must read 2024-03-20T12:00:00Z. Had the old stamp survived the sighting, ten days would already have passed and the row would have been dropped.

The end of the week is the remaining edge. Exactly seven days after the second miss the row must still be there with its stamp, and one minute later the file must hold no troll. I advance by AddMinutes and not by a fraction of a day, so that rounding cannot blur the limit. For a scan that does not find the troll I pass a set with another id in it. An empty set is a less clear statement than a scan that found something else.

I considered changing the helper E to take more flags, but its callers don't need that and the theory is clearer with every flag written out. No helper that other tests might rely on changes its signature; the pin lookup that the runtime tests use in particular stays as it is. All the new expectations follow from how the ledger is meant to behave, so if one fails, the first place to look is the rule it describes and not the test.

@@ -48,6 +48,9 @@
                 Assert.Contains(id + "|" + name + "|stevethetroll_status_staying|Wood|", p.m_customData[TrollRegistry.DataKey]);
                 string file = File.ReadAllText(TrollLedger.FilePath());
                 Assert.Contains("\"id\": \"" + id + "\", \"name\": \"" + name + "\"", file);
+                // The troll is still alive here, so its row must not be marked dead yet; otherwise
+                // the check after the kill would prove nothing.
+                Assert.False(Row(file, id).Dead);
                 // The counts are taken before the kill so the assertions measure only this death,
                 // since other trolls and messages may already be present.
                 int living = TrollRegistry.LivingCount();
@@ -69,6 +72,9 @@
                 // The regex dot does not cross a newline, so "dead": true must sit on the same
                 // line as the id; the ledger keeps one troll per line.
                 Assert.Matches("\"id\": \"" + id + "\".*\"dead\": true", file);
+                // The death explains why the troll is gone, so the row is dead but not missing.
+                Assert.True(Row(file, id).Dead);
+                Assert.False(Row(file, id).Missing);
             }
             finally { World.Remove(troll); }
         }
@@ -202,6 +208,12 @@
             // The entry is given an id that no spawned troll has, and is placed first so it comes
             // ahead of any real rows.
             entries.Insert(0, new LedgerEntry { Id = "gone0000001", Name = "Bob 9", X = 50f, Z = -60f });
+            // Two more rows are just as absent from the world but call for no notice: one was
+            // already flagged by an earlier scan and one is dead. The flagged row is stamped with
+            // the present time, so that it cannot have expired.
+            string since = System.DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+            entries.Insert(1, new LedgerEntry { Id = "told0000001", Name = "Told Bob", X = 70f, Z = -80f, Missing = true, MissingSince = since });
+            entries.Insert(2, new LedgerEntry { Id = "dead0000001", Name = "Dead Bob", X = 90f, Z = -100f, Dead = true });
             // The file is written with this world's name and UID so that the reconcile accepts it
             // as belonging to the current world.
             File.WriteAllText(path, LedgerRules.Format(ZNet.instance.GetWorldName(), ZNet.instance.GetWorldUID(), 1001L, entries));
@@ -214,6 +226,10 @@
                 Assert.Contains(TrollLedger.LastMissing, e => e.Id == "gone0000001");
                 // The notice reports the entry's X and Z, so 50 and -60 appear as "50 / -60".
                 Assert.Contains(MessageHud.instance.m_shown.Skip(shown), m => m.Contains("Bob 9 was last seen at 50 / -60."));
+                // The player has already been told of the one and has seen the other die.
+                Assert.DoesNotContain(MessageHud.instance.m_shown.Skip(shown), m => m.Contains("Told Bob"));
+                Assert.DoesNotContain(MessageHud.instance.m_shown.Skip(shown), m => m.Contains("Dead Bob"));
+                Assert.DoesNotContain(TrollLedger.LastMissing, e => e.Id == "dead0000001");
             }
             finally
             {
@@ -229,6 +245,33 @@
         /// </summary>
         static LedgerEntry E(string id, bool dead = false, bool missing = false, string since = "") =>
             new LedgerEntry { Id = id, Name = id, Dead = dead, Missing = missing, MissingSince = since };
+
+        /// <summary>
+        /// Reads one troll's row out of the text of a ledger file. Throws when the troll has no row
+        /// or more than one.
+        /// </summary>
+        static LedgerEntry Row(string file, string id) =>
+            LedgerRules.Parse(file, out _, out _, out _).Single(e => e.Id == id);
+
+        /// <summary>
+        /// At most one flag is set per row, so a flag that is never written, or is read back as
+        /// another one, shows up.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void EachLedgerFlagReadsBackOnItsOwn(bool loaded, bool frozen, bool dead, bool missing)
+        {
+            var flagged = new LedgerEntry { Id = "a1", Name = "a1", Loaded = loaded, Frozen = frozen, Dead = dead, Missing = missing, MissingSince = missing ? "2024-01-02T03:04:05Z" : "" };
+            string file = LedgerRules.Format("World", 5L, 7L, new[] { flagged, E("b2") });
+            LedgerEntry a = Row(file, "a1"), b = Row(file, "b2");
+            Assert.Equal((loaded, frozen, dead, missing), (a.Loaded, a.Frozen, a.Dead, a.Missing));
+            // The next troll in the file takes over none of the flags.
+            Assert.Equal((false, false, false, false), (b.Loaded, b.Frozen, b.Dead, b.Missing));
+        }
 
         [Fact]
         public void TheLedgerFileReadsBackWhatWasWrittenOneTrollALine()
@@ -295,6 +338,45 @@
         }
 
         [Fact]
+        public void ALostTrollKeepsItsFirstMissOverManyScansAndStartsAfreshOnceItWasSeen()
+        {
+            var first = new System.DateTime(2024, 3, 10, 12, 0, 0, System.DateTimeKind.Utc);
+            string file = LedgerRules.Format("World", 5L, 7L, new[] { E("lost") });
+            // Each scan starts from the file the previous one left behind, so the flag and its
+            // stamp have to survive the text as well as the merge. A scan that does not see the
+            // troll finds some other one.
+            void Scan(System.DateTime at, bool seen)
+            {
+                var previous = LedgerRules.Parse(file, out _, out _, out _).ToArray();
+                var known = new HashSet<string> { seen ? "lost" : "other" };
+                file = LedgerRules.Format("World", 5L, 7L, LedgerRules.Merge(previous, new LedgerEntry[0], known, at).ToArray());
+            }
+
+            Scan(first, false);
+            Assert.True(Row(file, "lost").Missing);
+            Assert.Equal("2024-03-10T12:00:00Z", Row(file, "lost").MissingSince);
+            // A later miss does not move the stamp; otherwise the row would never expire.
+            Scan(first.AddDays(3), false);
+            Assert.True(Row(file, "lost").Missing);
+            Assert.Equal("2024-03-10T12:00:00Z", Row(file, "lost").MissingSince);
+            // Once the troll is seen again, nothing is left of the first loss.
+            Scan(first.AddDays(6), true);
+            Assert.False(Row(file, "lost").Missing);
+            Assert.Equal("", Row(file, "lost").MissingSince);
+            // The second loss comes more than a week after the first, so the row would be dropped
+            // here if the old stamp still counted.
+            Scan(first.AddDays(10), false);
+            Assert.True(Row(file, "lost").Missing);
+            Assert.Equal("2024-03-20T12:00:00Z", Row(file, "lost").MissingSince);
+            // The row lasts for exactly seven days from the second loss and is gone a minute
+            // later.
+            Scan(first.AddDays(17), false);
+            Assert.Equal("2024-03-20T12:00:00Z", Row(file, "lost").MissingSince);
+            Scan(first.AddDays(17).AddMinutes(1), false);
+            Assert.Empty(LedgerRules.Parse(file, out _, out _, out _));
+        }
+
+        [Fact]
         public void OnlyTheFileTrollsNewlyMissingAreToldAndNothingWithoutAScan()
         {
             var file = new[] { E("here"), E("gone"), E("dead", dead: true), E("told", missing: true) };
